When a notification with an external URL arrives and the user has not tapped it, the popup that asks first appears only if the payload holds both a title and a body under the platform's own keys. If either is missing, the link opens at once, over whatever the user is doing. An untapped link should never open by itself. The user should always be asked, with the payload's texts where usable and otherwise something that shows where the link leads. A failing popup should be logged and must not stop the remaining payload keys. Tapped notifications stay as they are.

The arrival path calls Process with onlyOnUserAction false, and for an ExternalUrlAction match it takes a branch of its own. That branch exists so a link does not open in the user's face: it builds a Popup with a "Read More" button and runs the action only from that button. The intent is clear from the branch comment, which says the URL is not opened at once on receipt.

The protection depends on something unrelated to consent, though. The popup is built only when two TryGetValue calls both succeed, one for the title key and one for the body key. When either fails, the else branch awaits match.Action with the URL directly. So how a sender fills in the texts decides whether the user is asked, and a payload with a title and no body is treated as if the user had tapped it.

Take a payload on Android with "title" set to "Winter rules", an https address under the external-URL key, and no "body". Today the title lookup succeeds, the body lookup fails, and the action runs on arrival. After the change the popup shows "Winter rules" as its title and the full address as its text, and nothing opens until "Read More" is pressed.

The platform split causes a second way into the same hole. Away from Android only "aps.alert.title" and "aps.alert.body" are consulted. If a message reaches such a device with "title" equal to "News" and "body" equal to "Out now" as plain keys, both dotted lookups fail, and the link opens directly even though usable texts are in the payload. I want the dotted keys tried first and the plain ones second, so this payload gives a popup reading "News" and "Out now". Where the dotted keys hold text, they still win.

On Android I keep to the plain keys only. Looking up the dotted names there as well would be harmless most of the time, but it would add a source that the present code deliberately does not read, and the fallback already covers a missing text.

The simplest alternative is to drop the link silently when texts are missing. That respects the user's attention but loses the message entirely, and the sender never learns why. Another is a fixed phrase such as a generic question. I prefer to derive the fallback from the address: the site's host as title and the whole address as body. It tells the user the one thing needed to decide, which is where the button leads, and it adds no new wording to translate.

Not every value parses as an absolute address with a host. If the external-URL value is "abc", Uri.TryCreate fails and the title falls back to "abc" itself, with the same value as body. That is a repetitive popup, but an honest one, and pressing the button hands "abc" to the action just as the direct call does now. An empty value with no texts gives an almost empty popup; that is a sender's mistake, and I do not add a special case for it.

I also have to decide what counts as a missing text. A key that is present but blank passes TryGetValue today and yields a popup with an empty title or body. Since the goal is a popup that tells the user something, I treat null, empty and whitespace-only values as missing and move on to the next key or the fallback. A title of "   " with a body of "Out now" therefore shows the host above "Out now". Texts with actual content are passed on exactly as they stand, without trimming.

Sending every arriving link through the popup has a consequence for errors. The direct call goes through Action, which catches and logs its own exceptions. The popup code sits in Process with no catch around it, so a failure while building or showing it escapes the loop and ends up in OnReceived, which is async void. If I merely removed the else branch, payloads without texts would lose the protection they have today.

So the popup gets its own try and catch, logging through App.Logger.LogException with DeviceInfo.Metadata as Action does. After a failure the loop goes on to the next payload key. I do not open the link as a consolation in the catch, because that would bring back the very behaviour I am removing. The button callback still does not await Action, which is acceptable because Action deals with its own failures.

All of this is too much for the inside of a loop, so I move the asking into a private method, OfferExternalUrl, and leave Process with the routing decision alone. I considered putting the behaviour on the action class itself, by a virtual member, which would remove the type check. But Process works with INotificationAction, and extending that interface reaches well beyond this concern. Private helpers also leave the surface that the platform service derives from untouched: NotificationService overrides Initialize, NotificationsEnabled and OpenAppSettings, and none of those are involved.

One point still has to be checked: when popup.Show completes. If it finishes only once the popup is closed, keys after the external URL in the same payload wait for the user. That is already so for payloads with both texts, and it will now hold for those without. I keep the await and the payload order, since running the popup alongside the other actions would be a different decision with its own risks.

The tap path needs no change in behaviour. It passes true, so the special branch is skipped and the ordinary flag comparison applies; the tap already expresses consent. Several comments do need attention, because they describe the popup as something that just comes first or say that the flag alone decides. The note on OnlyOnUserAction in particular should say that ExternalUrlAction is offered on receipt whatever its flag is, which follows from the branch testing the type and not the flag.

A test should pin down that on receipt the action never runs before the button is pressed, across four payloads: both texts, title only, body only, and neither. For the last three it should check the fallback texts as well. Beyond that I would cover a blank title, plain keys on a platform other than Android, dotted keys winning over plain ones, and a popup that throws while a later key in the same payload still runs. A check that the opened path shows no popup completes the set.

@@ -2,8 +2,9 @@
  * Routes Firebase push notifications to handler actions. OnReceived and OnOpened hand the payload
  * to Process, which matches each payload key against the static NotificationTypes registry by Key
  * and runs the matching action. OnlyOnUserAction decides whether an action runs when a
- * notification arrives or when the user taps it, and an external URL that arrives untapped is
- * shown as a popup first. Initialize keeps the stored Firebase token current.
+ * notification arrives or when the user taps it. An external URL that arrives untapped is never
+ * opened by itself: a popup always asks first, even when the payload brings no texts for it.
+ * Initialize keeps the stored Firebase token current.
  */
 using GarviRex.Forms.Configuration;
 using GarviRex.Forms.Helpers;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Defaults to false. Process runs an action only when this equals its flag, so
         /// false-valued actions run on receipt and true-valued ones run when the notification is
-        /// opened.
+        /// opened. ExternalUrlAction is the exception: on receipt it is offered in a popup, whatever
+        /// its flag says.
         /// </summary>
         public virtual bool OnlyOnUserAction { get; }
         
@@ -69,6 +71,13 @@
 
     public abstract class NotificationServiceBase : IPushNotificationHandler, INotificationService
     {
+        // Android payloads are read from the plain keys, other platforms from the dotted
+        // "aps.alert" keys first and the plain keys second.
+        private const string PlainTitleKey = "title";
+        private const string PlainBodyKey = "body";
+        private const string AlertTitleKey = "aps.alert.title";
+        private const string AlertBodyKey = "aps.alert.body";
+
         public abstract bool NotificationsEnabled();
 
         public abstract void OpenAppSettings();
@@ -88,7 +97,8 @@
         /// <summary>
         /// A null payload does nothing, and keys with no registered action are skipped. Example: a
         /// received payload {"logout": "1"} matches LogoutAction, whose flag false equals
-        /// onlyOnUserAction false, so it runs.
+        /// onlyOnUserAction false, so it runs. A received external URL goes to OfferExternalUrl
+        /// instead of running directly.
         /// </summary>
         private async Task Process(System.Collections.Generic.IDictionary<string, object> data, bool onlyOnUserAction)
         {
@@ -99,46 +109,11 @@
                     var match = NotificationAction.NotificationTypes.SingleOrDefault(x => x.Key == key);
                     if (match != null)
                     {
-                        // On receipt rather than a tap, an external URL is not opened at once;
-                        // when the platform's title and body keys are present, a popup shows them
-                        // and "Read More" opens the URL, otherwise the action runs directly.
+                        // On receipt rather than a tap, an external URL is never opened at once,
+                        // whatever texts the payload carries: a popup asks first.
                         if (match is NotificationType.ExternalUrlAction && !onlyOnUserAction)
                         {
-                            //external URL notification, call popup instead
-                            const string androidTitle = "title";
-                            const string iosTitle = "aps.alert.title";
-                            const string androidBody = "body";
-                            const string iosBody = "aps.alert.body";
-
-                            // Android payloads are read from the plain "title"/"body" keys, other
-                            // platforms from the dotted "aps.alert" keys.
-                            var title = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android
-                                ? androidTitle
-                                : iosTitle;
-
-                            var body = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android
-                                ? androidBody
-                                : iosBody;
-
-                            if (data.TryGetValue(title, out var titleValue) && data.TryGetValue(body, out var bodyValue))
-                            {
-                                var url = data[key].ToString();
-                                var popup = new Popup(string.Empty, titleValue.ToString());
-                                popup.AddText(bodyValue.ToString(), false);
-                                var button = new PositiveButton
-                                {
-                                    Text = "Read More"
-                                };
-                                // The button callback does not await Action, but Action still
-                                // catches and logs its own exceptions.
-                                popup.AddActionButton(button,
-                                    () => { match.Action(url); }, true);
-                                await popup.Show(true);
-                            }
-                            else
-                            {
-                                await match.Action(data[key].ToString());
-                            }
+                            await OfferExternalUrl(match, data[key].ToString(), data);
                         }
                         else if(match.OnlyOnUserAction == onlyOnUserAction)
                         {
@@ -150,6 +125,44 @@
             }
         }
         
+        /// <summary>
+        /// Shows a popup whose "Read More" button opens the URL. A missing title is replaced by the
+        /// site's name and a missing body by the URL, so the user always sees where the link leads.
+        /// A popup that fails is logged and not rethrown, so later payload keys are still handled.
+        /// </summary>
+        private static async Task OfferExternalUrl(INotificationAction match, string url,
+            System.Collections.Generic.IDictionary<string, object> data)
+        {
+            try
+            {
+                var isAndroid = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android;
+
+                var title = isAndroid
+                    ? FirstText(data, PlainTitleKey)
+                    : FirstText(data, AlertTitleKey, PlainTitleKey);
+
+                var body = isAndroid
+                    ? FirstText(data, PlainBodyKey)
+                    : FirstText(data, AlertBodyKey, PlainBodyKey);
+
+                var popup = new Popup(string.Empty, title ?? SiteName(url));
+                popup.AddText(body ?? url, false);
+                var button = new PositiveButton
+                {
+                    Text = "Read More"
+                };
+                // The button callback does not await Action, but Action still
+                // catches and logs its own exceptions.
+                popup.AddActionButton(button,
+                    () => { match.Action(url); }, true);
+                await popup.Show(true);
+            }
+            catch (Exception e)
+            {
+                App.Logger.LogException(e, DeviceInfo.Metadata);
+            }
+        }
+
         public virtual Task RequestPermission()
         {
             CrossFirebasePushNotification.Current.RegisterForPushNotifications();
@@ -162,7 +175,8 @@
         }
 
         /// <summary>
-        /// The tap path: passes true, so only actions with OnlyOnUserAction true run.
+        /// The tap path: passes true, so only actions with OnlyOnUserAction true run. The tap is
+        /// the user's consent, so no popup asks about an external URL here.
         /// </summary>
         public async void OnOpened(NotificationResponse response)
         {
@@ -171,13 +185,39 @@
         }
 
         /// <summary>
-        /// The arrival path: passes false, so actions with OnlyOnUserAction false run, plus the
-        /// external-URL popup.
+        /// The arrival path: passes false, so actions with OnlyOnUserAction false run. An external
+        /// URL is only offered in a popup and never opens without the user.
         /// </summary>
         public async void OnReceived(System.Collections.Generic.IDictionary<string, object> parameters)
         {
             App.Logger.Log("Notification Received", DeviceInfo.Metadata);
             await Process(parameters, false);
         }
+
+        /// <summary>
+        /// The first value among the keys that is not blank, or null when there is none.
+        /// </summary>
+        private static string FirstText(System.Collections.Generic.IDictionary<string, object> data, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (data.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value?.ToString()))
+                {
+                    return value.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The host of an absolute URL; anything without a host is returned as it is.
+        /// </summary>
+        private static string SiteName(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host)
+                ? uri.Host
+                : url;
+        }
     }
 }
